There is no way to clear running skills and cooldowns when a level restarts. The only option today is calling Init again, which rebuilds both owner tables without their GameObject bindings while the bound scripts keep their old timers. The player and the enemy need a single call that ends every active skill and clears every cooldown, while keeping the existing bindings and factors.

Each owner table holds boxed SkillData structs. UseSkill writes timer and timerCD into the stored copy and hands that copy to the bound SkillScript, which counts the timers down and writes them back through SetSkillData. The only thing that puts timers back to zero is CreateSkills, and only Init calls it. Init builds brand-new Hashtables whose entries have skillGO set to null. The SkillScript instances still hold their own copies, though. Because the script writes its copy back each frame, it will probably put the stale timers, and its skillGO, straight into the fresh table. So a restart through Init either loses the bindings or brings back old cooldowns.

What I want is a public reset that works on the tables already in place. For every entry it sets timer and timerCD to 0, stores the copy again under the same key, and passes the cleared copy to the bound script through SetData, the same way RefreshData refreshes the display. I keep the per-table work in a private helper next to CreateSkills, so the player table and the enemy table are handled the same way. The public method just calls that helper once for skillsPlayer and once for skillsEnemy. I could extend RefreshData instead, but its contract is explicitly to leave the stored timers unchanged, and it only covers the player. Changing it would alter what rightButtonsTestScript gets from it today.

One detail matters. A Hashtable enumerator fails once the table is modified, and assigning through the indexer counts as a modification. I therefore copy the keys into an ArrayList first and then write into the table while looping over that list. ArrayList comes from System.Collections, which is already imported. If Init has not run, the tables are null. The helper then returns without doing anything, which matches how GetSkill already tolerates a missing table. Only the two timers change. The type, factor, owner and skillGO fields stay as they are, so SquadBS and DomeBehaviourScript read the same factors as before. I store the copy before calling SetData, so the table already holds the cleared values if the script reacts by calling SetSkillData.

Here is an example. The player has a timeX2 bonus of 3 and a cdX2 bonus of 5 and uses BOOST_UNIT, so the stored entry gets timer 13 and timerCD 20. A few seconds later the level restarts. Today CDSkill stays true until the cooldown runs out, so UseSkill returns without doing anything. Calling Init instead drops the binding, and the script probably restores the old countdown. With the reset, the stored entry and the script's copy both have timer 0 and timerCD 0. ActiveSkill and CDSkill report false, and the next UseSkill starts again at 13 and 20.

A test should use skills for both owners, call the reset, and check three things: CDSkill and ActiveSkill are false for every type, skillGO and factor are unchanged, and a call made before Init does not throw.

@@ -116,6 +116,27 @@
             return skills;
     }
 
+    /// <summary>
+    /// Zeroes both timers of every entry and passes the cleared copy to its bound SkillScript.
+    /// The keys are copied first, since storing into a Hashtable while enumerating it throws.
+    /// Does nothing before Init, when the table is still null.
+    /// </summary>
+    private static void ResetTable(Hashtable skills)
+    {
+        if (skills == null)
+            return;
+        ArrayList keys = new ArrayList(skills.Keys);
+        foreach (Type key in keys)
+        {
+            SkillData sd = (SkillData)skills[key];
+            sd.timer = 0;
+            sd.timerCD = 0;
+            skills[key] = sd;
+            if (sd.skillGO != null)
+                sd.skillGO.GetComponent<SkillScript>().SetData(sd);
+        }
+    }
+
     public static void AddGameObjectToSkill(GameObject go, Type type)
     {
         // Init must have run, or the table is null. The stored copy gets the GameObject set before
@@ -151,6 +172,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends every running skill and clears every cooldown for both owners. It keeps the GameObject
+    /// bindings, factors and owners, so a level can restart without calling Init and binding again.
+    /// </summary>
+    public static void ResetSkills()
+    {
+        ResetTable(skillsPlayer);
+        ResetTable(skillsEnemy);
+    }
+
     public static void SetSkillData(Type type, SkillData sd, SquadData.OwnerType _owner)
     {
         // Any owner other than PLAYER, including NEUTRAL, is written to the enemy table.
